When the gas step starts, its stages unfold on timers. The water button only lights up, and the gas blink only stops, once the last stage fires, which appears to be seventeen seconds in. There is no way to finish the step early. Someone who has already seen the effect, or is walking through the run again, has to sit out the whole sequence before moving on to the water step. The scene should accept a skip request while the gas step is running. It should jump straight to the state the step would have ended in and do nothing otherwise.

Today EnterGasStep shows tx2 and plays the tx2_1 particle system at once. Everything after that is queued with AddTask under the names EnterGasStep2 through EnterGasStep6. Judging by the rising values 0.5, 1, 3, 6 and 17, the second argument is probably the delay in seconds. Those stages show tx3 through tx6 and hide LHC_chjA. Last of all they call SetWaterHighLightState(true), which according to the comment shows the water button and stops the gas blink. Until that final task fires, the flow cannot continue. No listener event can bring the step to its end.

The wanted behaviour is a skip: the queued stages are dropped and their combined result is applied at once. That result can be read straight from the task bodies. tx3, tx4, tx5 and tx6 are shown, LHC_chjA is hidden, and the water highlight is turned on. I do not replay the particle, because the skip only makes sense after EnterGasStep has already started it. The new method carries [AddListenerEvent] like the others, so the view can probably reach it the same way it reaches EnterGasStep and EnterWaterStep.

A skip must only act while the gas step is actually running. If it fires before EnterGasStep, it would show tx3 to tx6 with no tx2 and light the water button without the gas step ever happening. If it fires after the last stage, it would just repeat work. So I track a gasStepRunning flag. EnterGasStep sets it to true, the EnterGasStep6 task sets it to false when it fires, and OnEnd clears it too. The skip returns early unless the flag is set, and it clears the flag itself before it does anything.

The task names now appear in two places: OnEnd deletes them, and the skip has to delete them as well. Writing five DeleteTask calls twice invites the lists to drift apart. So I put the names in one static readonly array in firing order, and both callers go through a private DeleteGasStepTasks helper. The AddTask calls keep their literal names so the staging reads the same as before. The array sits next to them in spirit, and its comment says what it lists. OnEnd already deletes all five names no matter which have fired, so DeleteTask probably tolerates names that no longer exist. The skip depends on that too, since by the time it runs some stages will usually have fired already.

I also considered a cheaper idea: let the view call SetWaterHighLightState(true) itself and leave the tasks running. That unlocks the water button but leaves the scene half built, and the remaining stages would keep popping in on their own schedule. It also leaves the EnterGasStep6 task to call SetWaterHighLightState(true) a second time later. Cancelling the tasks and applying their end state keeps the scene consistent whenever the skip arrives.

Here is an example. EnterGasStep is pressed and the skip comes two seconds later. Under the present code there is nothing to call. tx3 and tx4 are already visible. tx5 appears and LHC_chjA vanishes at 3, tx6 at 6, and the water highlight only at 17. Under the new code, at two seconds the remaining tasks are deleted, tx5 and tx6 are shown, LHC_chjA is hidden and the water highlight turns on right away. Showing tx3 and tx4 again is harmless. In a second example the skip arrives at 20 seconds. EnterGasStep6 has already cleared the flag, so the skip returns without touching anything, just as if it did not exist.

Two comments need care. The one in EnterGasStep says the named tasks exist so that OnEnd can delete them; it now has to mention the skip as well. The OnEnd comment about keeping a queued stage from firing stays true. OnEnd behaves as before for callers: it shows and hides the same entities and deletes the same five tasks, now through the helper, and it additionally resets the flag so a later EnterGasStep starts clean.

A test should pin down four things. First, calling the skip before EnterGasStep changes no entity and no highlight. Second, calling it mid-step leaves tx2 to tx6 visible, LHC_chjA hidden and the water highlight on, and no stage fires afterwards. Third, a second skip does nothing. Fourth, OnEnd after a skip still restores LHC_chjA and hides tx1 to tx6.

@@ -10,6 +10,14 @@
 
 public class NormalRunSceneComponent : SceneComponent
 {
+    // Names of the tasks that EnterGasStep queues, in the order they fire.
+    private static readonly string[] GasStepTaskNames =
+    {
+        "EnterGasStep2", "EnterGasStep3", "EnterGasStep4", "EnterGasStep5", "EnterGasStep6"
+    };
+    // True from EnterGasStep until its last stage has fired, been skipped or been deleted.
+    private bool gasStepRunning;
+
     public override void StartComponent()
     {
     }
@@ -25,11 +33,12 @@
     [AddListenerEvent]
     public void EnterGasStep()
     {
+        gasStepRunning = true;
         DisplayEntity(true, "tx2");
         GetEntity<ParticleSystem>("tx2_1").Play();
-        // Each later stage is queued as a named task so that OnEnd can delete it by that name. The
-        // last stage shows the water button and, through SetWaterHighLightState(true), stops the
-        // gas blink.
+        // Each later stage is queued as a named task so that OnEnd and SkipGasStep can delete it by
+        // that name. The last stage shows the water button and, through SetWaterHighLightState(true),
+        // stops the gas blink.
         AddTask("EnterGasStep2", 0.5f, 1, null, null, () =>
         {
             DisplayEntity(true, "tx3");
@@ -49,8 +58,31 @@
         });
         AddTask("EnterGasStep6", 17, 1, null, null, () =>
         {
+            gasStepRunning = false;
             ListenerFrameComponent.Instance.normalRun.SetWaterHighLightState(true);
         });
+    }
+    [AddListenerEvent]
+    public void SkipGasStep()
+    {
+        // Brings a running gas step straight to its final state: the pending stages are deleted
+        // and everything they would have shown or hidden is applied at once.
+        if (!gasStepRunning)
+        {
+            return;
+        }
+        gasStepRunning = false;
+        DeleteGasStepTasks();
+        DisplayEntity(true, "tx3", "tx4", "tx5", "tx6");
+        DisplayEntity(false, "LHC_chjA");
+        ListenerFrameComponent.Instance.normalRun.SetWaterHighLightState(true);
+    }
+    private void DeleteGasStepTasks()
+    {
+        foreach (string taskName in GasStepTaskNames)
+        {
+            DeleteTask(taskName);
+        }
     }
     [AddListenerEvent]
     public void EnterWaterStep()
@@ -74,10 +106,7 @@
         // queued stage from firing after the view has ended.
         DisplayEntity(true, "TypeOfModelB", "TypeOfModelBTarget", "LHC_chjA");
         DisplayEntity(false, "TypeOfModelA", "tx1", "tx2", "tx3", "tx4", "tx5", "tx6");
-        DeleteTask("EnterGasStep2");
-        DeleteTask("EnterGasStep3");
-        DeleteTask("EnterGasStep4");
-        DeleteTask("EnterGasStep5");
-        DeleteTask("EnterGasStep6");
+        gasStepRunning = false;
+        DeleteGasStepTasks();
     }
 }
